A calibration can return molar masses that lie well outside the masses it was fitted on, even though it promises not to extrapolate. The accepted D range is simply the lowest and highest training D. When the points scatter around the line, those extremes convert to masses beyond the lightest or heaviest preparation, and a shallow line makes this much worse.

A D should be accepted only if it lies within the measured D and its mass lies within the training masses. Reserved validation samples must meet the same limits. The reported D limits may therefore narrow, but data lying on the line must keep its present limits.

The guard in `Estimate` is only as good as the bounds `Fit` gives it. Today `Fit` takes `min` and `max` straight from the training D values, and `Estimate` accepts anything between them, both ends included. That rules out extrapolation in D, but the result people read is a mass. The two domains coincide only when the extreme points sit exactly on the line. A least-squares line passes between scattered points, so the highest D can easily lie above the line at the lightest mass, and inverting it then gives a mass lighter than anything in the training set.

A small example shows the size of the effect. Take masses 1000, 10000, 100000 and 1000000 with D of 10, 1, 10 and 1. The fit gives slope -0.2 and intercept 1.4, which passes the decreasing-slope check. The present domain is 1 to 10. At D = 10 the inverted line gives log10(M) = (1 - 1.4) / -0.2 = 2, so a mass of 100, ten times below the lightest preparation. At D = 1 it gives 10000000, ten times above the heaviest. Neither call is refused. Since the error in log10 D is divided by the slope, a line close to the -1e-6 limit could give absurd masses.

I want the domain to be the overlap of two intervals: the measured training D, and the D values the line assigns to the lightest and heaviest training masses. In the example the line gives log10 D of 0.8 at mass 1000 and 0.2 at mass 1000000, so the domain becomes roughly 1.585 to 6.31. D = 10 and D = 1 are then rejected with the existing exception, while D = 2 still gives 312500 as it does now. The overlap cannot be empty, because a least-squares line passes through the mean of both logarithms, and that mean D lies inside both intervals.

The other obvious route is to keep the training mass limits on the calibration and compare the computed mass inside `Estimate`. I prefer not to, because the record would need extra members, and any calibration kept in serialized form would probably lack them. `MinimumD` and `MaximumD` already express where the line may be used, so correcting them in `Fit` leaves the record's shape and the check in `Estimate` alone. Raising the slope threshold is no substitute either: the slope in the example is far from zero and the problem is still there.

Rounding needs care. If the points lie on a perfect line, the value computed at the heaviest mass can come out a hair above the measured minimum, and an exact comparison would then refuse an endpoint that is valid today. So I only narrow a bound when the gap exceeds 1e-9 in log10 D, and otherwise keep the measured value untouched. For masses 100, 10000, 1000000 and 100000000 with D of 10, 1, 0.1 and 0.01, the limits stay 0.01 and 10. Even at the shallowest accepted slope that allowance is worth about a thousandth of a decade in mass.

The held-out check should use the same narrowed limits, otherwise the RMSE would score points that `Estimate` refuses. This is a visible difference: in the scattered example a reserved sample with D = 10 and mass 1000 is accepted today, with a residual of one decade, and will now raise the existing validation message. The workbench passes family, conditions and samples to `Fit`, and that call needs no change. Calibrations already saved somewhere, if any are, would keep their old limits until refitted.

Tests should pin the scattered example at both ends, the unchanged estimate at D = 2, and the rejection of the reserved sample at D = 10. They should also check that collinear data keeps its measured limits exactly and still accepts both endpoints. The comments that describe the domain as the training D range stop being accurate, so they have to be reworded along with the logic.

@@ -3,8 +3,8 @@
  * conditions, using independent preparations. It returns the line as a calibration that can turn a
  * measured D back into a mass. Fit validates the samples, splits them by the ValidationOnly flag,
  * fits the training points by least squares, and scores the held-out points by the RMSE of their
- * predicted log10 mass. Estimate inverts the stored line, but only inside the training D range
- * that Fit recorded.
+ * predicted log10 mass. Estimate inverts the stored line, but only inside the D domain that Fit
+ * recorded: the training D range, cut where the line would leave the training masses.
  */
 namespace PelbeTor.Core;
 
@@ -15,8 +15,9 @@
 {
     public double Estimate(double d)
     {
-        // Any D outside the training range, with both bounds counted as valid, is rejected so the
-        // line is never extrapolated.
+        // Any D outside the stored domain, with both bounds counted as valid, is rejected. Fit
+        // chooses that domain so that neither D nor the mass read off the line is extrapolated
+        // beyond the training samples.
         if (!double.IsFinite(d) || d < MinimumD || d > MaximumD) throw new ArgumentException("D fuera del dominio de calibración; no se extrapola.");
         // Inverts log10(D) = Slope·log10(M) + Intercept; with Slope -0.5, Intercept 2 and d = 1,
         // log10(M) = (0 - 2) / -0.5 = 4, so M = 10000.
@@ -50,9 +51,9 @@
         // D must fall as mass rises by more than a tiny margin; this check also rejects a NaN or
         // infinite slope.
         if (!double.IsFinite(slope) || slope >= -1e-6) throw new InvalidOperationException("No se ha obtenido una relación decreciente D–M resoluble.");
-        var min = training.Min(s => s.D); var max = training.Max(s => s.D);
-        // Held-out points must lie within the training D range, the same domain Estimate later
-        // enforces.
+        var (min, max) = InvertibleRange(training, slope, intercept);
+        // Held-out points must lie within this domain, the same one Estimate later enforces, so
+        // the RMSE never scores a D that Estimate would refuse.
         if (validation.Any(s => s.D < min || s.D > max)) throw new ArgumentException("Validación fuera del dominio de ajuste: ampliar las muestras, no extrapolar.");
         // Each residual is the predicted log10 mass from the inverted line minus the reference
         // log10 mass; with no validation rows the RMSE stays null.
@@ -63,4 +64,23 @@
             "OLS log10(D)=a·log10(M)+b. Calibración empírica por familia/condiciones; la M de referencia y su incertidumbre " +
             "deben documentarse. RMSE reservado no es incertidumbre individual ni validación absoluta. No modifica PS/PPG ni la calibración TBO. Sin validación reservada: exploratoria.");
     }
+
+    // D range over which the fitted line may be inverted: the measured training D, cut wherever
+    // the line would give a mass outside the training masses. Scatter moves the extreme D values
+    // off the line, and a shallow slope turns that gap into a large error in log10 mass. The line
+    // passes through the mean log10 D, which lies in both ranges, so the result is never empty.
+    private static (double Min, double Max) InvertibleRange(CalibrationSample[] training, double slope, double intercept)
+    {
+        // Gaps up to this size in log10 D count as rounding, so points that lie on the line keep
+        // their measured D as the bound.
+        const double tolerance = 1e-9;
+        var min = training.Min(s => s.D); var max = training.Max(s => s.D);
+        // The slope is negative, so the heaviest mass gives the lowest D and the lightest mass the
+        // highest.
+        var logAtHeaviest = slope * Math.Log10(training.Max(s => s.MolarMass)) + intercept;
+        var logAtLightest = slope * Math.Log10(training.Min(s => s.MolarMass)) + intercept;
+        if (logAtHeaviest > Math.Log10(min) + tolerance) min = Math.Pow(10.0, logAtHeaviest);
+        if (logAtLightest < Math.Log10(max) - tolerance) max = Math.Pow(10.0, logAtLightest);
+        return (min, max);
+    }
 }
